The linked account item does not fully follow its account. IsSwapFree keeps the value it had when the item was created, and HasName can change without bound views being told. SharingStatusChanged is raised partway through an account update, so a listener can read stale availability or a stale broker title. Each update also builds a new broker logo and leaves the replaced one undisposed.

After an account update, IsSwapFree and HasName should be current as of that update and announced like the other values, SharingStatusChanged should come after everything else is refreshed, and replaced logos should be released.

The item exists to mirror an account, and most of what it shows already does so through calculated fields that OnAccountUpdated refreshes. I see four places where the mirror is imperfect. They share a cause: the knowledge of which value depends on which input is spread over several hand-written handlers, and nothing ties a value to the thing it is computed from.

The plainest gap is IsSwapFree. The constructor copies account.IsSwapFree into a get-only property, and the comment beside it says outright that OnAccountUpdated does not change it. Take an account that is created with IsSwapFree false and later raises Updated with the flag set to true. Today the item keeps answering false for the rest of its life. With a calculated field that is refreshed on the update, it answers true afterwards.

HasName is the opposite case. Its getter reads Account.AccountName.HasChars() on every call, so the answer is always fresh, but no refresh in OnAccountUpdated mentions it. If the name goes from empty to "Savings", a caller that asks again gets true, while a view that waits for a property change has no reason to ask. Creating the field under nameof(HasName) puts it on the same footing as TemporaryUnavailable and its neighbours, which presumably raise their notifications through that name.

That does shift one detail. HasName becomes the answer as of the last refresh, not a live read. An account that changed its name without raising Updated would no longer show through. I accept this because every other account-derived field here already relies on Updated, and a value that moves without notice is what causes the trouble in the first place. I state it in the property's summary so nobody is surprised.

The third problem is order. OnAccountUpdated refreshes _sharingStatus third, right after the title and the short details, and that field carries a callback that raises SharingStatusChanged. The broker title, both availability fields, the logo and the confirmation state are refreshed only after it. Suppose one update changes the sharing status and also turns TemporaryUnavailable from false to true. Assuming Refresh runs its callback synchronously, which is the likely behaviour, a listener that reads TemporaryUnavailable inside SharingStatusChanged gets false today. With the sharing status refreshed last it gets true.

The fourth is the logo. Dispose treats the logo view model as belonging to the item and disposes whichever one is current. Each account update, however, refreshes _brokerLogoViewModelField, and the logo it held before is simply dropped. If the field produces a fresh logo each time, three updates mean four logos, of which only the last is ever disposed. Anything the other three hold on to stays held.

For the logo I read the value before the refresh, refresh, then compare with the value afterwards and dispose the earlier one only if the reference has changed. Disposing it inside the delegate that builds the logo would be shorter, but the old logo would then be dead before views hear about the new one. Comparing references also covers a factory that hands back the same instance, since a logo still in use must not be disposed. If the field ever applied its new value later than the Refresh call, the references would match and nothing would be released, which is no worse than today.

I considered rebuilding the logo only when the broker name changes, which would avoid the churn altogether. The factory probably receives the whole account, though, and I would have to be sure which of its properties influence the logo. Getting that wrong leaves a stale picture on screen, so I keep rebuilding on every update and only fix the ownership.

The small fix would be to add two more Refresh calls to OnAccountUpdated and move one line down. That works today, but it leaves the arrangement that let IsSwapFree and HasName slip through. A login or profile update, a short-title change and an account update each reach their own list of fields, and the confirmation group is written out twice, once in RefreshUnavailability and once in OnAccountUpdated.

So I put the dependencies in one ordered table. Each entry pairs the sources a value is computed from with the action that refreshes it, and a handler only says which source has changed. ValueSources is a flags enum because some values have two sources: the title with the broker name depends on the account and on the short titles, and unavailability depends on the account and on the logged-in user. Position in the table is the refresh order, which gives the sharing status a natural place at the end with a comment saying why.

The narrower handlers must not widen. A login or profile change refreshes IsUnavailable, then IsConfirmationRequired, then raises the command's CanExecute, and the table yields those three in that order and nothing more. A change in short-title readiness still touches only TitleWithBrokerName. I leave the sharing status off the logged-in user source: it may well depend on the user inside its service, but that needs checking first, and adding it would raise an event at moments when it is not raised now.

The checked state stays outside the table on purpose. It is set from the last login, and rerunning that on each account update could overwrite a tick that the user has just placed in the list. IconType is a constant, so it needs no entry either, and the comment in the constructor has to stop speaking of IsSwapFree.

Construction order matters a little. The table is built once the calculated fields and the command exist and before the constructor sets the title and checked state. The entries look up the fields only when they run, so there is no early read. The cost is one small array and a handful of delegates per item, which I consider fine for a list of accounts.

A test should raise Updated on a fake account and check four things: IsSwapFree goes from false to true, HasName announces its change, a SharingStatusChanged listener sees the new TemporaryUnavailable and TitleWithBrokerName, and a factory returning distinct logos has each replaced one disposed exactly once while the current one survives until Dispose. A companion case should have the factory return the same logo twice and assert that it is not disposed by the update. Two more should pin the narrow paths: a login leaves the logo and titles alone, and short-title readiness leaves availability alone.

@@ -1,8 +1,11 @@
 /*
  * Presents one linked trading account as a checkable list item and keeps its display text, logo,
  * availability and sharing status in step with the account and the logged-in user. Each derived
- * value lives in a calculated field built in the constructor from a delegate. An event handler
- * refreshes the field when its inputs change, and the public property reads the field's Value. The
+ * value lives in a calculated field built in the constructor from a delegate, and the public
+ * property reads the field's Value. CreateDerivedValues lists every such value together with the
+ * sources it is computed from. An event handler names the source that changed, and the values of
+ * that source are refreshed in the listed order, so SharingStatusChanged is raised only when the
+ * rest of the item is current. A broker logo replaced by a refresh is disposed right away. The
  * checked state follows the last logged-in login, and the confirmation command shows a dialog
  * while confirmation is required. The constructor subscribes to five events, and Dispose removes
  * those handlers; Dispose must run exactly once.
@@ -36,6 +39,27 @@
 public sealed class LinkedAccountViewModel : CheckBoxItemViewModelBase, ILinkedAccountViewModel, ITradingAccountViewModel
 {
   /// <summary>
+  /// The sources that derived values are computed from. A value can have more than one source, so
+  /// the members are combinable.
+  /// </summary>
+  [Flags]
+  private enum ValueSources
+  {
+    /// <summary>
+    /// The linked trading account itself.
+    /// </summary>
+    Account = 1,
+    /// <summary>
+    /// The repository of short broker titles.
+    /// </summary>
+    BrokerShortTitles = 2,
+    /// <summary>
+    /// The logged-in user and the user's profile, which decide whether confirmation is required.
+    /// </summary>
+    LoggedInUser = 4
+  }
+
+  /// <summary>
   /// Fields below are set once in the constructor; the calculated fields are refreshed by the
   /// handlers further down.
   /// </summary>
@@ -46,7 +70,10 @@
   private readonly IBuildConfiguration                       _buildConfiguration;
   private readonly ICIdLoggedInUserService                   _cIdLoggedInUserService;
   private readonly ICIdTraderAccountDisplayTextProvider      _cIdTraderAccountDisplayTextProvider;
+  private readonly (ValueSources Sources, Action Refresh)[]  _derivedValues;
+  private readonly ICalculatedField<bool>                    _hasName;
   private readonly ICalculatedField<bool>                    _isConfirmationRequired;
+  private readonly ICalculatedField<bool>                    _isSwapFree;
   private readonly ICalculatedField<bool>                    _isUnavailable;
   private readonly ILastLoggedInUserInformationService       _lastLoggedInUserInformationService;
   private readonly ICalculatedField<AccountSharingStatus> _sharingStatus;
@@ -93,10 +120,8 @@
     _cIdTraderAccountDisplayTextProvider = cIdTraderAccountDisplayTextProvider;
     _lastLoggedInUserInformationService = lastLoggedInUserInformationService;
     _sharingStatusDetectionService = sharingStatusDetectionService;
-    // IconType is always Default here, and IsSwapFree is copied once, so OnAccountUpdated does not
-    // change either of them.
+    // IconType is always Default here, so it is not one of the derived values.
     IconType = LinkedAccountIconType.Default;
-    IsSwapFree = account.IsSwapFree;
 
     _brokerLogoViewModelField = this.CreateCalculatedField(nameof(BrokerLogoViewModel), GetBrokerLogo);
     _isConfirmationRequired = this.CreateCalculatedField(nameof(IsConfirmationRequired), CanExecuteConfirmationRequiredCommand);
@@ -106,6 +131,8 @@
     _temporaryUnavailable = this.CreateCalculatedField(nameof(TemporaryUnavailable), () => Account.TemporaryUnavailable);
     _shortDetailsText = this.CreateCalculatedField(nameof(ShortDetailsText), CalculateShortDetailsText);
     _titleWithBrokerName = this.CreateCalculatedField(nameof(TitleWithBrokerName), CalculateTitleWithBrokerName);
+    _hasName = this.CreateCalculatedField(nameof(HasName), () => Account.AccountName.HasChars());
+    _isSwapFree = this.CreateCalculatedField(nameof(IsSwapFree), () => Account.IsSwapFree);
     // Besides recomputing the status, this field is given a callback that raises
     // SharingStatusChanged.
     _sharingStatus = this.CreateCalculatedField(nameof(AccountSharingStatus), CalculateSharingStatus, () => SharingStatusChanged?.Invoke());
@@ -116,6 +143,9 @@
         ? confirmationRequiredDialogService.ShowForSelectForApplicationBroker(PublicCancellationToken.None)
         : confirmationRequiredDialogService.ShowForSelect(PublicCancellationToken.None),
       CanExecuteConfirmationRequiredCommand);
+
+    // Built after the fields and the command it refers to, and before the first handler is added.
+    _derivedValues = CreateDerivedValues();
 
     // Title and checked state are set once up front so the item is correct before any event fires.
     UpdateTitle();
@@ -143,11 +173,12 @@
   /// </summary>
   public ICIdTraderAccount CIdTraderAccountInMainThread => Account;
   /// <summary>
-  /// True when the account has a non-empty name, as judged by HasChars.
-  /// </summary>
-  public bool HasName => Account.AccountName.HasChars();
+  /// True when the account has a non-empty name, as judged by HasChars. Like the other derived
+  /// values it is as of the account's last update.
+  /// </summary>
+  public bool HasName => _hasName.Value;
   public LinkedAccountIconType IconType { get; }
-  public bool IsSwapFree { get; }
+  public bool IsSwapFree => _isSwapFree.Value;
   public string ShortDetailsText => _shortDetailsText.Value;
   public AccountSharingStatus AccountSharingStatus => _sharingStatus.Value;
   public bool IsFirstInGroup
@@ -156,23 +187,31 @@
     set => SetProperty(ref _isFirstInGroup, value);
   }
 
+  /// <summary>
+  /// On an account update this is raised after all other derived values have been refreshed, so a
+  /// handler can read any property of the item.
+  /// </summary>
   public event Action SharingStatusChanged;
 
   private void OnLoggedIn(CIdLoggedInEventArgs obj)
   {
-    RefreshUnavailability();
-  }
-
-  /// <summary>
-  /// A login or profile change can change whether confirmation is required, so both dependent
-  /// fields and the command's CanExecute are refreshed. TemporaryUnavailable is left alone because
-  /// it reads only the account.
-  /// </summary>
-  private void RefreshUnavailability()
-  {
-    _isUnavailable.Refresh();
-    _isConfirmationRequired.Refresh();
-    ConfirmationRequiredCommand.RaiseCanExecuteChanged();
+    RefreshValuesFrom(ValueSources.LoggedInUser);
+  }
+
+  /// <summary>
+  /// Replaces the logo and disposes the one it replaces. The old logo is disposed only after the
+  /// field has been refreshed, so views are told about the new logo first.
+  /// </summary>
+  private void RefreshBrokerLogo()
+  {
+    var previousLogo = _brokerLogoViewModelField.Value;
+    _brokerLogoViewModelField.Refresh();
+
+    // The same instance may come back, and then it is still in use.
+    if (!ReferenceEquals(previousLogo, _brokerLogoViewModelField.Value))
+    {
+      previousLogo.Dispose();
+    }
   }
 
   private IBrokerLogoViewModel GetBrokerLogo()
@@ -187,7 +226,7 @@
   /// </summary>
   private void OnBrokerShortTitleRepositoryIsReadyEvent()
   {
-    _titleWithBrokerName.Refresh();
+    RefreshValuesFrom(ValueSources.BrokerShortTitles);
   }
 
   private string CalculateTitleWithBrokerName()
@@ -239,25 +278,61 @@
   }
 
   /// <summary>
-  /// Any account change can affect every derived value, so all fields are refreshed and the
-  /// command's CanExecute is raised again.
+  /// Any account change can affect every derived value, so each entry of CreateDerivedValues has
+  /// the account among its sources.
   /// </summary>
   private void OnAccountUpdated()
   {
-    UpdateTitle();
-    _shortDetailsText.Refresh();
-    _sharingStatus.Refresh();
-    _titleWithBrokerName.Refresh();
-    _temporaryUnavailable.Refresh();
-    _isUnavailable.Refresh();
-    _brokerLogoViewModelField.Refresh();
-    _isConfirmationRequired.Refresh();
-    ConfirmationRequiredCommand.RaiseCanExecuteChanged();
+    RefreshValuesFrom(ValueSources.Account);
   }
 
   private void OnProfileUpdated()
   {
-    RefreshUnavailability();
+    RefreshValuesFrom(ValueSources.LoggedInUser);
+  }
+
+  /// <summary>
+  /// Lists every derived value with its sources and the action that brings it up to date. The
+  /// order of the entries is the order of the refresh. The checked state is not listed: it follows
+  /// the last login only, and an account update must not reset it.
+  /// </summary>
+  private (ValueSources Sources, Action Refresh)[] CreateDerivedValues()
+  {
+    const ValueSources accountOrUser = ValueSources.Account | ValueSources.LoggedInUser;
+
+    return new (ValueSources Sources, Action Refresh)[]
+    {
+      (ValueSources.Account, UpdateTitle),
+      (ValueSources.Account, () => _shortDetailsText.Refresh()),
+      (ValueSources.Account | ValueSources.BrokerShortTitles, () => _titleWithBrokerName.Refresh()),
+      (ValueSources.Account, () => _hasName.Refresh()),
+      (ValueSources.Account, () => _isSwapFree.Refresh()),
+      (ValueSources.Account, RefreshBrokerLogo),
+
+      // A login or profile change can change whether confirmation is required. TemporaryUnavailable
+      // reads only the account.
+      (ValueSources.Account, () => _temporaryUnavailable.Refresh()),
+      (accountOrUser, () => _isUnavailable.Refresh()),
+      (accountOrUser, () => _isConfirmationRequired.Refresh()),
+      (accountOrUser, () => ConfirmationRequiredCommand.RaiseCanExecuteChanged()),
+
+      // Must stay last: it raises SharingStatusChanged, whose handlers may read any value above.
+      (ValueSources.Account, () => _sharingStatus.Refresh())
+    };
+  }
+
+  /// <summary>
+  /// Refreshes, in the listed order, the derived values that have the changed source among theirs.
+  /// </summary>
+  private void RefreshValuesFrom(ValueSources changedSource)
+  {
+    foreach (var (sources, refresh) in _derivedValues)
+    {
+      if ((sources & changedSource) != 0)
+      {
+        refresh();
+      }
+    }
   }
 
   private bool CanExecuteConfirmationRequiredCommand()
@@ -285,8 +360,8 @@
     _cIdLoggedInUserService.ProfileUpdated -= OnProfileUpdated;
     _cIdLoggedInUserService.LoggedIn -= OnLoggedIn;
    
-    // The logo view model and the command belong to this item, so they are disposed before
-    // base.Dispose.
+    // The current logo view model and the command belong to this item, so they are disposed before
+    // base.Dispose. Logos replaced earlier were already disposed by RefreshBrokerLogo.
     BrokerLogoViewModel.Dispose();
     ConfirmationRequiredCommand.Dispose();
     base.Dispose();
